The sphere test world hands out building sites that float slightly above its own surface, further out with every building already placed. Sites should lie on the sphere like every other ground position, and the placement test should catch one that does not, so placement is tested on realistic ground.

FindBuildingSite answers with the centre plus a step along x of 20 + 15 per occupied entry, and passes that point straight to the callback. That is a step along a tangent, not along the ground. With the settlement at the top of a sphere of radius 1000 and one occupied footprint, the answer is (35, 1000, 0), which lies about 1000.61 from the sphere's centre, so the house hangs about 0.6 above the surface. The gap grows with the square of the step, so each further building sits higher. The placement test misses this because it only rounds the distance from SettlementSite, and that is 35 for the floating point.

I pass the stepped point through ProjectToSurface, the adapter's own definition of ground. For the same input the site becomes roughly (34.98, 999.39, 0), exactly 1000 from the centre of the sphere up to rounding. Its distance from the settlement is about 34.98, which still rounds to 35, so the existing placement check holds as it stands. Stepping by an angle along a great circle would also stay on the surface, but it needs an axis and trigonometry for a difference of a few hundredths at these distances. Projecting inside the world's placement code would be the wrong place, since the fault is in what the test double answers.

Spacing shrinks slightly as sites move out, because projection pulls far points inward; for the few buildings of a small village this is negligible. A centre on the x axis would be a poor case, as the step would then point straight up and projection would undo it, so the comment states that the step assumes a centre at the top. Held searches still never answer. Other tests that use SphereAdapter get the projected sites too; they probably do not depend on the exact height, but that is worth checking.

The test should pin the height separately from the distance along the ground. I add a check that the house stands at Radius from the origin, to three decimals. The unprojected point would miss that by about 0.6 if the world stores the site as answered, while the rounded 35 alone would accept it.

@@ -50,11 +50,17 @@
     public Vec3 ProjectToSurface(Vec3 p) => p.Normalized() * Radius;
     public void ClearFootprint(Vec3 center, double radius) { }
     /// <summary>
-    /// Sites step along x by 20 + 15 per occupied entry: with no entries a site lands 20 from the
-    /// centre, with one entry 35, which is the distance the placement test expects.
+    /// Sites step along x by 20 + 15 per occupied entry and are then projected onto the sphere, as
+    /// the bare step leaves the surface. The step assumes a centre at the top of the sphere: there
+    /// a site with no entries lands about 20 from the centre and with one entry about 35, which is
+    /// the rounded distance the placement test expects.
     /// </summary>
     public void FindBuildingSite(Vec3 center, double radius, double maxDistance, List<(Vec3 Position, double Radius)> occupied, Action<Vec3?> done)
-    { if (!HoldSearches) done(center + new Vec3(20 + 15 * occupied.Count, 0, 0)); }
+    {
+        if (HoldSearches) return;
+        var stepped = center + new Vec3(20 + 15 * occupied.Count, 0, 0);
+        done(ProjectToSurface(stepped));
+    }
     /// <summary>
     /// Straight two-point path, answered at once.
     /// </summary>
@@ -225,9 +231,12 @@
         Assert.Equal("placement_pending", village.Execute(IntentKinds.PlaceBuilding, settlement, "House").Reason);
         village.Run(1);
         var house = village.World.BuildView().Buildings.Single(b => b.WorksiteId == "House");
-        // The house is placed but not built. It stands 35 from the centre: 20 + 15 for the one
-        // occupied footprint.
+        // The house is placed but not built. It stands about 35 from the centre: 20 + 15 for the
+        // one occupied footprint.
         Assert.Equal((false, 35.0), (house.Completed, Math.Round(Vec3.Distance(house.Position, SphereAdapter.SettlementSite))));
+        // It stands on the ground: a site that is only stepped sideways would float about 0.6
+        // above the sphere, which the rounded distance does not show.
+        Assert.Equal(SphereAdapter.Radius, Vec3.Distance(house.Position, new Vec3(0, 0, 0)), 3);
         Assert.Contains(village.Results, r => r.CommandId == placed.CommandId && r.Status == CommandStatus.Completed);
 
         // A search that never answers fails the command after its timeout.
